The scene dependency asset is harder to read than its rules deserve. Each load condition spells out its own index loop to answer a simple question about a list of scene names. Whether a scene is loaded is worked out separately in two places. The method that builds the result nests deeply and keeps a working list on the asset between calls, which has to be cleared every time. Please simplify this so each rule reads as one statement and nothing lingers between calls. Results, their order and the error for an unhandled condition must stay exactly as they are.

The rules here are small, but the code hides them. LoadScenesTogether asks whether the current scene is among the scenes the entry loads. LoadForAnyExcluding asks whether it is absent from the conditional scenes. LoadWhenConditionalIsLoaded asks whether every conditional scene is either loaded or the current one. Each is a one-sentence question, and each is written as an index loop with an early return inside and a fallback after it, so I have to simulate the loop to recover the sentence.

The first two loops are the same search with opposite answers. Both walk a list of names, compare each element to currentScene with ==, and return on the first match. One returns true on a match and otherwise breaks out of the switch to reach the shared return false at the bottom; the other returns false on a match and true after the loop. That difference in exit route is accidental, and it is the part a reader has to check most carefully.

The second piece of duplication is the loaded check. The conditional rule calls SceneManager.GetSceneByName and reads isLoaded, and GetSceneDependenciesToLoad does the same for each scene it might add. Both depend on the same subtle point, that a scene which isn't loaded comes back as an invalid Scene whose isLoaded is false. I want that knowledge in one place with one comment.

The third awkwardness is m_scenesToLoadCached. It lives on the asset, is cleared at the start of GetSceneDependenciesToLoad, and is copied with ToArray at the end. The comment above the Clear has to explain why reuse is safe. Nothing is wrong with the results, since the clear always runs first and the caller gets a separate array, but the field carries state whose contents mean nothing once the method returns.

For the two searches I use Contains on the list. For strings it compares with the default equality, which is the same ordinal, case-sensitive comparison that == performs, so no name starts or stops matching. An empty list gives false for the first rule and, negated, true for the exclusion rule, which is what the loops give when they run zero times. A missing list still fails with a null reference, as reading Count does.

For the conditional rule I use TrueForAll with a predicate saying that the scene is loaded or is the current one. That is the negation of the present failure test, which returns false when a scene is not loaded and its name differs from currentScene. It stops at the first failing name and returns true for an empty list, again like the loop. I keep the loaded lookup first and the name comparison second, so the same lookups happen in the same order. The remark about comparing the listed name rather than the name of the returned Scene goes away, because no Scene value is at hand in that rule any more for anyone to compare by mistake.

The loaded check becomes a private static method, IsSceneLoaded, on the asset class. The nested SceneDependency class can call a private static member of its enclosing type directly, so one definition serves both users without widening the public surface. Putting it on SceneDependency instead would make the outer method reach into the entry type for something that has nothing to do with an entry.

With every case returning its own answer, the shared return false after the switch only serves the default branch. I move it there, right after the LogErrorFormat call. An unhandled condition still logs the same message and still yields false. The compiler also gains something to enforce: a case that forgets to return no longer slides quietly to a false at the bottom.

In GetSceneDependenciesToLoad I skip an entry that fails its condition with continue, and then walk its scenes with foreach. That takes a level of nesting away from the lines that matter. The working list becomes a local, so the Clear, its comment and the field all go. The cost is one short-lived list per request, plus small allocations for the enumerator and the predicate. The method already allocates an array for every call, and the caller I know of, the scene manager behaviour, asks for dependencies by scene name, which probably happens only around scene loads, so I don't think reuse earns its keep.

I consider going further and making the result a set, since it checks Contains before inserting the requested scene. That would change behaviour. If two passing entries both list an unloaded B, the present code adds B twice, and I leave that alone because this work is about clarity. Likewise the requested scene is only put at the front when it is absent; if an entry lists B and then A and A is requested with both unloaded, the result stays B, A. Whether either is desirable is a separate question.

Take the together rule with an entry over A and B, A requested, A already loaded and B not. Today the loop finds A at index 0 and passes the entry; A is skipped as loaded, B is added, and A is then inserted at the front, giving A, B. With the new lines Contains returns true, IsSceneLoaded is true for A and false for B, and the same insertion gives A, B. If C is requested instead, the loop ends without a match and falls through to false, Contains returns false, and the result is just C in both forms, provided no other entry applies.

Now take the conditional rule with conditionals A and B, current scene A, and neither loaded. Today A is not loaded but its name equals currentScene, so the loop moves on; B is not loaded and differs, so the entry fails. The predicate gives true for A by its second half and false for B, so TrueForAll returns false. Once B is loaded, both forms return true and the entry contributes whichever of its scenes are missing.

The public method keeps its signature and still hands back a string array, so the scene manager behaviour compiles and reads it as before. The set-up code and the game tests fill m_data by name, and that name is untouched. With m_data set to an empty list, as the tests do, the outer loop does nothing and the result is the requested scene alone, exactly as now. The removed field is private, and I would still search for its name as a string, given that other private fields are reached that way.

A useful test pins the results rather than the shape of the code. It should cover a match and a miss for the together and exclusion rules, the conditional rule with B loaded and with B not loaded, and an empty conditional list. It should also check the order when the requested scene is already loaded, the repeated B from two entries, and two requests in a row, where the second result must hold nothing from the first and the first array must be unchanged.

@@ -59,54 +59,25 @@
                     // Passes when the current scene is itself one of the scenes this entry loads.
                     case LoadConditions.LoadScenesTogether:
 
-                        for (int i = 0; i < m_scenesToLoad.Count; ++i)
-                        {
-                            if (m_scenesToLoad[i] == currentScene)
-                            {
-                                return true;
-                            }
-                        }
-                        break;
+                        return m_scenesToLoad.Contains(currentScene);
 
                     case LoadConditions.LoadWhenConditionalIsLoaded:
 
                         // Every conditional scene must be already loaded or be the current scene,
                         // and one that is neither fails the entry. With conditionals A and B and
                         // current scene A, the entry passes only if B is loaded.
-                        for(int i = 0; i < m_conditionalScenes.Count; ++i)
-                        {
-                            Scene sceneNeeded = SceneManager.GetSceneByName(m_conditionalScenes[i]);
-
-                            // The listed name is compared directly, since GetSceneByName on a
-                            // scene that is not loaded returns an invalid scene whose name may not match.
-                            if(!sceneNeeded.isLoaded && m_conditionalScenes[i] != currentScene)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        return m_conditionalScenes.TrueForAll(
+                            conditionalScene => IsSceneLoaded(conditionalScene) || conditionalScene == currentScene);
                     // Passes unless the current scene is among the excluded ones, matched against
                     // the listed scene names.
                     case LoadConditions.LoadForAnyExcluding:
 
-                        for (int i = 0; i < m_conditionalScenes.Count; ++i)
-                        {
-                            if(m_conditionalScenes[i] == currentScene)
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        return !m_conditionalScenes.Contains(currentScene);
 
                     default:
                         Debug.LogErrorFormat("No logic for {0} implemented", loadCondition);
-                        break;
+                        return false;
                 }
-
-                return false;
-
             }
         }
         [SerializeField]
@@ -114,40 +85,43 @@
 
         public string[] GetSceneDependenciesToLoad(string sceneName)
         {
-            // The cached list is reused across calls and cleared first; ToArray below hands
-            // callers their own copy.
-            m_scenesToLoadCached.Clear();
+            List<string> scenesToLoad = new List<string>();
 
             foreach (SceneDependency sceneDependancy in m_data)
             {
-                if(sceneDependancy.CheckConditions(sceneName))
+                if(!sceneDependancy.CheckConditions(sceneName))
                 {
-                    IReadOnlyList<string> scenesToLoad = sceneDependancy.GetScenesToLoad();
+                    continue;
+                }
 
-                    for(int i = 0; i < scenesToLoad.Count; ++i)
+                foreach (string sceneToLoad in sceneDependancy.GetScenesToLoad())
+                {
+                    // Scenes already loaded are skipped, so only missing ones are requested.
+                    if(!IsSceneLoaded(sceneToLoad))
                     {
-                        Scene sceneToLoad = SceneManager.GetSceneByName(scenesToLoad[i]);
-                        // Scenes already loaded are skipped, so only missing ones are requested.
-                        if (!sceneToLoad.isLoaded)
-                        {
-                            m_scenesToLoadCached.Add(scenesToLoad[i]);
-                        }
+                        scenesToLoad.Add(sceneToLoad);
                     }
-
                 }
             }
 
             // Example: requesting A with an entry set to load scenes together over A and B, both
             // unloaded, yields A, B. If A were already loaded it would be skipped above and
             // inserted here, giving the same A, B.
-            if(!m_scenesToLoadCached.Contains(sceneName))
+            if(!scenesToLoad.Contains(sceneName))
             {
-                m_scenesToLoadCached.Insert(0, sceneName);
+                scenesToLoad.Insert(0, sceneName);
             }
 
-            return m_scenesToLoadCached.ToArray();
+            return scenesToLoad.ToArray();
         }
 
-        private List<string> m_scenesToLoadCached = new List<string>();
+        /// <summary>
+        /// Looks the scene up by name. GetSceneByName returns an invalid scene when it finds no
+        /// match, and an invalid scene reports isLoaded as false.
+        /// </summary>
+        private static bool IsSceneLoaded(string sceneName)
+        {
+            return SceneManager.GetSceneByName(sceneName).isLoaded;
+        }
     }
 }
